Every new VAT communication starts with only its default year, the current company and the commitment data filled in. A company files one each quarter with the same tax payer, registrant, position and VAT group details, so these are retyped each time, and one mistyped fiscal code ends up in the supply.

Make it possible to start a new communication from an existing one, including the one currently open, so that it belongs to the same company and carries the same identification details. Period, progressive, generated file, transmission data and detail rows must not be carried over. Ordinary creation stays as it is.

NewInternal prepares a new row with very little on it. It sets VATYear from GlobalParam.Instance.CurrentYear, sets CompanyCode from GlobalParam.Instance.CurrentCompanyCode, decodes the company, and then calls FillCommitmentSubmission. Nothing between the year and that last call touches the tax payer, the registrant, the position or the VAT group, so unless the commitment step happens to fill one of them, the user has to.

That is awkward for this kind of record. Successive communications of one company differ in their period and figures, while the identification block is normally the same. The blanks matter downstream: the print substitutes an empty string for a null TaxPayerFiscalCode or ParentCompanyVATRegNo, and the PDF report calls ToString directly on PositionCode, so a missing position is worse than a cosmetic gap there.

What I want is a second way in: prepare a new row exactly as NewInternal does, but with company and identification data taken from a communication that already exists. I call it NewFromCommunication and give it the source object plus the same ref warning list that NewInternal takes, so a caller handles warnings the same way in both cases.

The first question is where the values get applied. The simplest idea is to let NewInternal finish and then overwrite the properties from outside. That breaks when the source belongs to a company other than the current one: DecodField would already have run on the current company, and so would FillCommitmentSubmission, which probably depends on company and year. I would have to repeat both, and anything the first pass left behind would linger. The company has to be right before those two calls, so the choice belongs inside NewInternal.

The second question is how NewInternal learns about the source. Its signature is an override, so I can't add a parameter. I could move the body into a private method with an extra argument, but then the new entry point would bypass NewInternal itself. A private field, carriedIdentification, that is set only for the duration of the call keeps NewInternal as the one sequence. The price is transient state, which I pay for with a finally block that sets it back to null even if preparation throws. Without that, a failed attempt would leak the old company into the next ordinary new record.

The third question is whether the field can simply hold the source object. It can't, because the most natural use is to have a communication open and ask for a new one like it, in which case source and target are the same instance. Once the new row is in place, every column property of that instance reads the new row, so copying from it would copy blanks onto blanks. The values must be read before NewInternal starts. A small private class, CommunicationIdentification, takes them in its constructor and writes them back in CopyTo, and that works the same whether the source is this object or another one.

Reading first has a second benefit. If the source has no row loaded, its column getters probably raise the missing master row error, and that then happens before the target has been touched, so the target keeps whatever it had. A null source gets an ArgumentNullException up front for the same reason. Since the business object is marked as serializable, I mark the small class likewise; the field is null outside the call, but its type shouldn't be the thing that spoils serialization.

Deciding what to carry is the real substance. I take CompanyCode, PositionCode with Position_PositionName, VATSettlementGroup, ParentCompanyVATRegNo, TaxPayerFiscalCode, TaxPayerVATRegNo, RegistrantFiscalCode, RegistrantCompanyFiscalCode and RepresentativeFiscalCode. They describe who files, not what is filed. The position name travels with its code because I don't know that DecodField handles PositionCode the way it handles CompanyCode, and a code without its description would look half filled.

What I leave out matters as much. The year still comes from the global parameters, since a communication based on last year's fourth quarter usually belongs to the new year, and the quarter is for the user to choose. File name and content, validation and transmission flags, hub identifiers and detail rows describe one particular supply; copying any of them would make an unsent communication look sent. The commitment date and type stay out as well, because FillCommitmentSubmission already has the job of setting up that part.

Order inside NewInternal then follows. The company is chosen first, DecodField runs on it as today, and only afterwards does CopyTo write the remaining values, so that if decoding the company also fills some of those columns, the source's values win. FillCommitmentSubmission stays last. If it also writes RepresentativeFiscalCode from configuration, the configured value wins over the carried one, which seems the right precedence to me, though I should check what that routine sets.

Take a concrete case. The current company is "001", the current year is 2018, and the source is a 2017 communication of company "007" with PositionCode "12" and TaxPayerFiscalCode "01234567890". With the present lines, the only route is NewInternal, which gives year 2018 and company "001", and nothing there places "12" or "01234567890" on the row. With the new entry point, the row gets year 2018, company "007" decoded as "007", position "12" and tax payer code "01234567890", and the commitment step then runs against "007".

For an ordinary NewInternal call under the same settings, carriedIdentification is null, so the else branch assigns "001" from the global parameters and CopyTo is skipped. The sequence of calls is the one that runs today, and existing callers see the same row. The comment on the CompanyCode getter says that the code on a new record comes from the global parameter, which stops being the whole truth, so it needs to mention the other origin. The summary at the top of the file should mention the second entry point too.

A test should pin down four things. Starting from another instance of a different company yields that company, its decoded name and the identification fields, with the current year. Starting from the object itself yields the same values, which guards the read-before-prepare order. The quarter, file, transmission and detail data of the source do not appear on the new row. And a plain NewInternal afterwards goes back to the current company, both after a successful call and after one that threw midway.

One thing I leave alone is empty values in the source. If its ParentCompanyVATRegNo is null, null is what gets carried, because a company outside a VAT group has no parent number and inventing one would be wrong. The user can still change any field after creation, since the carried values are only starting values written through the normal setters.

@@ -6,6 +6,8 @@
  * application configurations, a list of XML validation messages created in CustomInitialize, and a
  * list of VATSettlementBS objects that is emptied whenever a new record is prepared. NewInternal
  * fills the new row's defaults in a fixed order before calling FillCommitmentSubmission.
+ * NewFromCommunication goes through the same steps, but takes the company and the identification
+ * data from an existing communication.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,12 @@
         /// </summary>
         private ProgressElaborationEventHandler _progressElaborationEvent;
 
+        /// <summary>
+        /// Identification data to place on the row that NewInternal is preparing; null except
+        /// while NewFromCommunication is running.
+        /// </summary>
+        private CommunicationIdentification carriedIdentification;
+
         #endregion Fields & Properties
 
         #region Constructors
@@ -236,6 +244,72 @@
 
         #endregion Constructors
 
+        #region Nested types
+
+        /// <summary>
+        /// Copy of the values that say who files a communication. Period, file, transmission and
+        /// commitment data are left out because they belong to a single supply.
+        /// </summary>
+        [Serializable()]
+        private class CommunicationIdentification
+        {
+            private readonly string companyCode;
+            private readonly string positionCode;
+            private readonly string positionName;
+            private readonly AlrilixBool vatSettlementGroup;
+            private readonly string parentCompanyVATRegNo;
+            private readonly string taxPayerFiscalCode;
+            private readonly string taxPayerVATRegNo;
+            private readonly string registrantFiscalCode;
+            private readonly string registrantCompanyFiscalCode;
+            private readonly string representativeFiscalCode;
+
+            /// <summary>
+            /// Reads the values from the row currently loaded in the source.
+            /// </summary>
+            /// <param name="source">Communication to read from.</param>
+            public CommunicationIdentification(VATFileComunicationBS source)
+            {
+                companyCode = source.CompanyCode;
+                positionCode = source.PositionCode;
+                positionName = source.Position_PositionName;
+                vatSettlementGroup = source.VATSettlementGroup;
+                parentCompanyVATRegNo = source.ParentCompanyVATRegNo;
+                taxPayerFiscalCode = source.TaxPayerFiscalCode;
+                taxPayerVATRegNo = source.TaxPayerVATRegNo;
+                registrantFiscalCode = source.RegistrantFiscalCode;
+                registrantCompanyFiscalCode = source.RegistrantCompanyFiscalCode;
+                representativeFiscalCode = source.RepresentativeFiscalCode;
+            }
+
+            /// <summary>
+            /// Company the values belong to
+            /// </summary>
+            public string CompanyCode
+            {
+                get { return companyCode; }
+            }
+
+            /// <summary>
+            /// Writes every value except the company, which NewInternal sets and decodes itself.
+            /// </summary>
+            /// <param name="target">Communication to write to.</param>
+            public void CopyTo(VATFileComunicationBS target)
+            {
+                target.PositionCode = positionCode;
+                target.Position_PositionName = positionName;
+                target.VATSettlementGroup = vatSettlementGroup;
+                target.ParentCompanyVATRegNo = parentCompanyVATRegNo;
+                target.TaxPayerFiscalCode = taxPayerFiscalCode;
+                target.TaxPayerVATRegNo = taxPayerVATRegNo;
+                target.RegistrantFiscalCode = registrantFiscalCode;
+                target.RegistrantCompanyFiscalCode = registrantCompanyFiscalCode;
+                target.RepresentativeFiscalCode = representativeFiscalCode;
+            }
+        }
+
+        #endregion Nested types
+
         /// <summary>
         /// Riferimento a VATFileComunicationss nella classe
         /// </summary>
@@ -729,7 +803,8 @@
         public string CompanyCode
         {
             // CompanyCode on a new record is taken from GlobalParam.Instance.CurrentCompanyCode in
-            // NewInternal and then passed to DecodField.
+            // NewInternal, or from the source communication when the record is started through
+            // NewFromCommunication, and then passed to DecodField.
             get
             {
                 if (VATFileComunication_MasterRow != null)
@@ -1323,6 +1398,33 @@
             // messages can rely on a non-null list and does not see messages from an earlier
             // initialization.
             this.xmlValidationMessages = new List<string>();
+        }
+
+        /// <summary>
+        /// Prepares a new row like NewInternal, for the company and with the identification data
+        /// of an existing communication.
+        /// </summary>
+        /// <param name="source">Communication to start from; it can be this same object.</param>
+        /// <param name="warningToIgnore">Lista di warning da ignorare.</param>
+        public void NewFromCommunication(VATFileComunicationBS source, ref WarningMessageLogList warningToIgnore)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Read before the new row is prepared: when source is this object, its properties
+            // refer to the new row from then on.
+            carriedIdentification = new CommunicationIdentification(source);
+            try
+            {
+                this.NewInternal(ref warningToIgnore);
+            }
+            finally
+            {
+                // Always cleared, so a later plain NewInternal starts from the current company.
+                carriedIdentification = null;
+            }
         }
 
         /// <summary>
@@ -1351,12 +1453,26 @@
             // The year defaults to the current year held in the global parameters; a caller can
             // overwrite it later through VATYear.
             this.VATYear = GlobalParam.Instance.CurrentYear;
-            // The company defaults to the current company held in the global parameters.
-            this.CompanyCode = GlobalParam.Instance.CurrentCompanyCode;
+            // The company is the one of the source communication, if there is one; otherwise it
+            // defaults to the current company held in the global parameters.
+            if (carriedIdentification != null)
+            {
+                this.CompanyCode = carriedIdentification.CompanyCode;
+            }
+            else
+            {
+                this.CompanyCode = GlobalParam.Instance.CurrentCompanyCode;
+            }
             // DecodField receives the field name and the master row and must run after the
             // CompanyCode assignment above, so it works on the new code rather than an empty one.
             this.DecodField("CompanyCode", this.MasterRow);
 
+            // Written after the decoding, so the values of the source communication prevail.
+            if (carriedIdentification != null)
+            {
+                carriedIdentification.CopyTo(this);
+            }
+
             // Runs last, once the progressive, year and company have been placed on the new row.
             FillCommitmentSubmission();
         }
